Today the risk-graph panels stay completely gray until the user has chosen one option in every group (S, F and P). Picking only S1, or S1 and F1, gives no feedback at all, although several panels are already certain to be on the selected path. The highlighting should grow step by step instead: every panel that is shared by all combinations still possible for the current choices is shown in the active color. A full selection should behave as it does now, and a group with both options checked should still highlight nothing. Callers should also be able to ask which combinations remain possible for a given selection.

Right now `UpdateColors` paints every registered control with the initial gray through `ResetAllColors`. It then asks `GetActiveCombination` for a key. That method returns null as soon as any pair has both flags false or both true, so a key only exists once all three groups are decided. Until then nothing is highlighted. Yet the mapping in `RegisterComponentsAutomatically` is built like a decision tree: panel235 is in all four S1 combinations, panel241, panel7 and panel31 are in both S1F1 ones, and so on. The data already says which panels are settled after one or two choices. The update path just never uses it.

I want a partial selection to highlight the intersection of the component lists of every combination that is still compatible with it. If only S1 is checked, the compatible keys are S1F1P1, S1F1P2, S1F2P1 and S1F2P2. The only control they all share is panel235, so panel235 turns black and the rest stay #E0E0E0. Under the present code the same input gives null from `GetActiveCombination`, because f1 and f2 are both false, and every panel stays gray. If S1 and F1 are checked, the compatible keys are S1F1P1 and S1F1P2. Their common controls are panel235, panel241, panel7 and panel31. A full selection such as s2, f1, p2 leaves exactly one key, S2F1P2. The intersection of a single list is that list, so panel18, panel19, panel21, panel34, panel29, panel35 and panel60 become black, which is what happens today.

I prefer the intersection over the other obvious option, the union. The union would highlight every panel reachable from the partial choice, and after checking S1 that is most of the upper half of the graph. It would say nothing about which path was taken. The intersection only marks what is already certain. It also protects the result panels. The comment next to the mapping says the last panel on each line is what PanelColorMonitor checks for black, and each of those appears in exactly one combination. An intersection over two or more combinations can never contain them, so the monitor keeps reacting only to a complete selection. A union would turn several of them black at once.

Three states come out of each pair, not two: one option chosen, none chosen, or both chosen. I resolve each pair into its code ("S1", "F2" and so on) or null when it is undecided. A separate check rejects any pair with both flags set. Both checked cannot describe a path, so I keep today's rule that nothing is highlighted in that case, even if the other groups are decided. For example, s1 and s2 both true with f1 and p1 true gives null today and will give an empty highlight set.

When no group is chosen at all, every combination would match. With the automatic mapping the intersection would still be empty, because the S1 and S2 lists do not overlap. With manual registration, though, a control registered under all eight keys would light up before the user has touched anything. So the combination search returns nothing when all three codes are null. It does not rely on the data being disjoint.

The combination search walks the dictionary keys and compares two characters at offsets 0, 2 and 4 with `string.CompareOrdinal`. A null code accepts either option. This depends on every key having the S-F-P form that `InitializeCombinations` gives it. That set of keys is fixed, since `RegisterComponent` ignores any other name, so the offsets are safe. The comparison is ordinal, like the dictionary lookup already is.

For the intersection I use a `HashSet<Control>`, seeded with the first compatible list and narrowed with `IntersectWith` for each further one. Controls compare by reference, so a panel registered under several combinations appears once in the set. Registration already drops nulls, so the set never meets one.

This leads to a second weakness. `ResetAllColors` paints a shared control once for every combination it belongs to, as its own comment admits. The highlight pass then paints some of them again. panel235 is set to gray four times and then to black once on every update that selects a full S1 combination. The end state is correct, but each assignment can raise `BackColorChanged`. Anything that watches the panels, which PanelColorMonitor probably does, sees the control flicker through the initial color. Now that the highlight set is computed before any painting, I can paint each distinct registered control exactly once, in its final color. A new helper collects the registered controls without repeats and skips null and disposed ones. The highlight pass and the public `ApplyInitialColor` both use it. `ResetAllColors` and `ApplyActiveColor` have no purpose left, so they give way to the helper and to a single painting method that picks active or initial per control.

`ApplyInitialColor` keeps its meaning: every registered control goes to the initial color. Its comment said it matched the reset that `UpdateColors` performs first. That reset no longer exists, so the comment now compares it to an update with no usable selection. The panel46 exception stays inside `SetComponentColor`. I only reword its comment, because it talked about "the reset and the highlight" as two separate passes.

The question of which combinations are still possible is useful outside the class, for example to show a preliminary result. So I expose it as a public method with the same six booleans as `UpdateColors`, returning a fresh list of keys. It returns an empty list when a pair is contradictory or when nothing is chosen, two of the cases in which nothing is highlighted. The existing call site in the form keeps compiling and keeps its behavior for full selections. The only visible difference there is the new partial highlighting, which is the point of the task.

The class summary and the `UpdateColors` doc comment get a sentence about partial selections. The comment beside the shared names in the automatic mapping gets the concrete consequence: S1 alone lights panel235, and S1 with F1 lights four panels. Anyone changing the mapping will then know that moving a shared panel changes the intermediate feedback.

Tests should pin down several cases. A full selection highlights exactly the registered list of that combination and leaves the others at #E0E0E0. S1 alone highlights only panel235, and S2 alone only panel18. F1 and P2 without S highlights the intersection of S1F1P2 and S2F1P2, which is empty with the automatic mapping. All flags false highlights nothing, even with a control registered under all eight keys. Any pair with both flags true highlights nothing. A shared control receives exactly one color assignment per update. The public query should return four keys for S1 alone, one key for a full selection, and an empty list for a contradictory pair.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Gerencia a mudança de cores de painéis e componentes com base nas combinações ativas
-    /// de S1/S2, F1/F2 e P1/P2.
+    /// de S1/S2, F1/F2 e P1/P2. Seleções parciais destacam os componentes comuns a todas
+    /// as combinações ainda possíveis.
     /// </summary>
     public class PanelShapeColorManager
     {
@@ -110,6 +111,8 @@
 
         /// <summary>
         /// Atualiza as cores dos componentes com base no estado dos radio buttons.
+        /// Com seleção completa, destaca a combinação correspondente; com seleção parcial,
+        /// destaca apenas os componentes compartilhados por todas as combinações possíveis.
         /// </summary>
         /// <param name="s1Checked">Estado do radio S1</param>
         /// <param name="s2Checked">Estado do radio S2</param>
@@ -119,20 +122,41 @@
         /// <param name="p2Checked">Estado do radio P2</param>
         public void UpdateColors(bool s1Checked, bool s2Checked, bool f1Checked, bool f2Checked, bool p1Checked, bool p2Checked)
         {
-            // Primeiro, resetar todas as cores
-            ResetAllColors();
-
-            // Determinar a combinação ativa
-            string activeCombination = GetActiveCombination(s1Checked, s2Checked, f1Checked, f2Checked, p1Checked, p2Checked);
-
-            // Se uma combinação foi determinada, aplicar cor ativa
-            if (!string.IsNullOrEmpty(activeCombination) && _combinationComponents.ContainsKey(activeCombination))
-            {
-                // This runs after the reset so that controls shared between combinations end up in
-                // the active color. Swapping the order would gray them again. With no valid
-                // combination, every registered control stays at the initial color.
-                ApplyActiveColor(_combinationComponents[activeCombination]);
-            }
+            // Determinar a opção escolhida em cada grupo
+            HashSet<Control> highlighted;
+
+            if (TryResolveSelection(s1Checked, s2Checked, f1Checked, f2Checked, p1Checked, p2Checked,
+                out string s, out string f, out string p))
+            {
+                // A full selection leaves one combination, so its whole list is highlighted. A
+                // partial one highlights only what every remaining combination shares.
+                highlighted = GetComponentsToHighlight(GetMatchingCombinations(s, f, p));
+            }
+            else
+            {
+                // A group with both options checked is contradictory, so nothing is highlighted.
+                highlighted = new HashSet<Control>();
+            }
+
+            // Every registered control is painted exactly once, with its final color, so shared
+            // controls no longer pass through the initial color before being highlighted.
+            PaintComponents(highlighted);
+        }
+
+        /// <summary>
+        /// Obtém as combinações ainda compatíveis com o estado dos radio buttons.
+        /// </summary>
+        /// <returns>Lista de combinações compatíveis; vazia se nenhum grupo estiver marcado
+        /// ou se algum grupo tiver as duas opções marcadas</returns>
+        public List<string> GetPossibleCombinations(bool s1Checked, bool s2Checked, bool f1Checked, bool f2Checked, bool p1Checked, bool p2Checked)
+        {
+            if (!TryResolveSelection(s1Checked, s2Checked, f1Checked, f2Checked, p1Checked, p2Checked,
+                out string s, out string f, out string p))
+            {
+                return new List<string>();
+            }
+
+            return GetMatchingCombinations(s, f, p);
         }
 
         #endregion
@@ -140,47 +164,108 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Determina qual combinação está ativa com base nos estados dos radio buttons.
-        /// </summary>
-        /// <returns>String com a combinação ativa (ex: "S1F1P1") ou null se nenhuma/múltiplas</returns>
-        private string GetActiveCombination(bool s1Checked, bool s2Checked, bool f1Checked, bool f2Checked, bool p1Checked, bool p2Checked)
-        {
-            // Verificar se exatamente um de cada grupo está selecionado
-            if (s1Checked && !s2Checked || !s1Checked && s2Checked) { }
-            else return null; // Nenhum ou múltiplos selecionados
-            
-            // Each pair must have exactly one flag set. If both are false or both are true, the
-            // method returns null.
-            if (f1Checked && !f2Checked || !f1Checked && f2Checked) { }
-            else return null; // Nenhum ou múltiplos selecionados
-            
-            if (p1Checked && !p2Checked || !p1Checked && p2Checked) { }
-            else return null; // Nenhum ou múltiplos selecionados
-
-            // Construir a string da combinação
-            string s = s1Checked ? "S1" : "S2";
-            // Reading only the first flag of each pair is enough, because the checks above
-            // guarantee exactly one of the pair is set.
-            string f = f1Checked ? "F1" : "F2";
-            string p = p1Checked ? "P1" : "P2";
-
-            // Example: s1=false, s2=true, f1=true, f2=false, p1=false, p2=true gives "S2F1P2".
-            return s + f + p;
-        }
-
-        /// <summary>
-        /// Aplica a cor ativa aos componentes, exceto ao panel46 que nunca deve ser alterado.
-        /// </summary>
-        /// <param name="components">Lista de componentes</param>
-        private void ApplyActiveColor(List<Control> components)
-        {
-            foreach (var component in components)
-            {
-                // Disposed controls stay registered but are skipped on every update.
-                if (component != null && !component.IsDisposed)
-                {
-                    SetComponentColor(component, _activeColor);
-                }
+        /// Determina a opção escolhida em cada grupo (S, F e P).
+        /// </summary>
+        /// <returns>false se algum grupo tiver as duas opções marcadas; caso contrário true,
+        /// com null nos grupos sem nenhuma opção marcada</returns>
+        private bool TryResolveSelection(bool s1Checked, bool s2Checked, bool f1Checked, bool f2Checked, bool p1Checked, bool p2Checked,
+            out string s, out string f, out string p)
+        {
+            s = ResolveGroup(s1Checked, s2Checked, "S1", "S2");
+            f = ResolveGroup(f1Checked, f2Checked, "F1", "F2");
+            p = ResolveGroup(p1Checked, p2Checked, "P1", "P2");
+
+            // Both options of a pair checked at once cannot describe a real path.
+            return !(s1Checked && s2Checked) && !(f1Checked && f2Checked) && !(p1Checked && p2Checked);
+        }
+
+        /// <summary>
+        /// Retorna o código da opção marcada em um grupo, ou null se nenhuma ou ambas estiverem marcadas.
+        /// </summary>
+        private static string ResolveGroup(bool firstChecked, bool secondChecked, string firstCode, string secondCode)
+        {
+            if (firstChecked == secondChecked)
+            {
+                return null; // Nenhum ou ambos selecionados
+            }
+
+            return firstChecked ? firstCode : secondCode;
+        }
+
+        /// <summary>
+        /// Obtém as combinações compatíveis com as opções escolhidas. Um grupo null aceita ambas as opções.
+        /// </summary>
+        /// <returns>Combinações compatíveis; lista vazia se nenhum grupo foi escolhido</returns>
+        private List<string> GetMatchingCombinations(string s, string f, string p)
+        {
+            var matches = new List<string>();
+
+            // With nothing chosen every combination would match, and any control registered under
+            // all eight would light up before the user has selected anything.
+            if (s == null && f == null && p == null)
+            {
+                return matches;
+            }
+
+            foreach (var combination in _combinationComponents.Keys)
+            {
+                // Keys always have the S-F-P form built in InitializeCombinations, so each code
+                // sits at a fixed offset of two characters.
+                if (MatchesSegment(combination, 0, s) &&
+                    MatchesSegment(combination, 2, f) &&
+                    MatchesSegment(combination, 4, p))
+                {
+                    matches.Add(combination);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Verifica se o trecho da combinação na posição informada corresponde ao código escolhido.
+        /// </summary>
+        private static bool MatchesSegment(string combination, int offset, string code)
+        {
+            return code == null || string.CompareOrdinal(combination, offset, code, 0, 2) == 0;
+        }
+
+        /// <summary>
+        /// Obtém os componentes presentes em todas as combinações informadas.
+        /// </summary>
+        /// <param name="combinations">Combinações compatíveis com a seleção</param>
+        /// <returns>Conjunto de componentes a destacar; vazio se não houver combinações</returns>
+        private HashSet<Control> GetComponentsToHighlight(List<string> combinations)
+        {
+            var highlighted = new HashSet<Control>();
+
+            if (combinations.Count == 0)
+            {
+                return highlighted;
+            }
+
+            // The set compares controls by reference, so a control registered under several
+            // combinations is kept only once.
+            highlighted.UnionWith(_combinationComponents[combinations[0]]);
+
+            for (int i = 1; i < combinations.Count; i++)
+            {
+                highlighted.IntersectWith(_combinationComponents[combinations[i]]);
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Pinta cada componente registrado uma única vez: com a cor ativa se estiver no conjunto
+        /// destacado, ou com a cor inicial caso contrário. O panel46 nunca é alterado.
+        /// </summary>
+        /// <param name="highlighted">Componentes a destacar</param>
+        private void PaintComponents(HashSet<Control> highlighted)
+        {
+            foreach (var component in GetDistinctRegisteredComponents())
+            {
+                SetComponentColor(component, highlighted.Contains(component) ? _activeColor : _initialColor);
             }
         }
 
@@ -190,7 +275,7 @@
         private void SetComponentColor(Control component, Color color)
         {
             // The name test ignores case, so a control named panel46 in any casing is left
-            // untouched by both the reset and the highlight. panel46 is not in the automatic
+            // untouched by every repaint, to the initial or the active color. panel46 is not in the automatic
             // mapping and only gets here through manual registration.
             try
             {
@@ -227,22 +312,27 @@
         }
 
         /// <summary>
-        /// Restaura as cores de todos os componentes para o estado padrão.
-        /// </summary>
-        private void ResetAllColors()
-        {
-            // This resets to the initial color, not to the default color. A shared control is
-            // painted once for each combination it belongs to.
-            foreach (var components in _combinationComponents.Values)
-            {
-                foreach (var component in components)
-                {
-                    if (component != null && !component.IsDisposed)
+        /// Obtém os componentes registrados sem repetição, ignorando os já descartados.
+        /// </summary>
+        private List<Control> GetDistinctRegisteredComponents()
+        {
+            var seen = new HashSet<Control>();
+            var components = new List<Control>();
+
+            foreach (var list in _combinationComponents.Values)
+            {
+                foreach (var component in list)
+                {
+                    // Disposed controls stay registered but are skipped on every update. A shared
+                    // control is returned once, however many combinations it belongs to.
+                    if (component != null && !component.IsDisposed && seen.Add(component))
                     {
-                        SetComponentColor(component, _initialColor);
+                        components.Add(component);
                     }
                 }
             }
+
+            return components;
         }
 
         #endregion
@@ -294,7 +384,11 @@
             // which result text appears.
             RegisterComponentsForCombination("S1F1P2", allControls, "panel235", "panel241", "panel7", "panel31", "panel32", "panel11", "panel53");
             // Repeated names are shared. panel235 belongs to all four S1 combinations and panel18
-            // to all four S2 ones, so each keeps one list entry per combination.
+            // to all four S2 ones, so each keeps one list entry per combination. Partial selections
+            // highlight the controls common to every remaining combination: checking only S1 lights
+            // panel235, and S1 with F1 lights panel235, panel241, panel7 and panel31. The last panel
+            // of each line belongs to a single combination, so it only turns black once S, F and P
+            // are all chosen.
             RegisterComponentsForCombination("S1F2P1", allControls, "panel235", "panel9", "panel8", "panel17", "panel27", "panel26", "panel55");
             RegisterComponentsForCombination("S1F2P2", allControls, "panel235", "panel9", "panel8", "panel17", "panel12", "panel25", "panel54");
             RegisterComponentsForCombination("S2F1P1", allControls, "panel18", "panel19", "panel21", "panel34", "panel37", "panel36", "panel61");
@@ -311,17 +405,11 @@
         /// </summary>
         public void ApplyInitialColor()
         {
-            // This has the same effect as the reset UpdateColors performs first, and it does not
-            // depend on any selection.
-            foreach (var components in _combinationComponents.Values)
-            {
-                foreach (var component in components)
-                {
-                    if (component != null && !component.IsDisposed)
-                    {
-                        SetComponentColor(component, _initialColor);
-                    }
-                }
+            // This has the same effect as UpdateColors with no usable selection, and it does not
+            // depend on any selection. Controls shared between combinations are painted once.
+            foreach (var component in GetDistinctRegisteredComponents())
+            {
+                SetComponentColor(component, _initialColor);
             }
         }
 
